The import tests read every sample under whatever culture the machine happens to have. A reader that parsed times with the current culture would pass on a machine with a decimal dot and give wrong cues on a German one, and no test would say so. The tests for the lyrics project, the karaoke HTML and the timed formats should each run under both en-US and de-DE, and a failure should show which culture it belongs to. The lyrics project and HTML samples should also contain fractional cue times, and those times should be checked.

The tests hand a sample file to TextMediaReader.ReadAsync and compare the cues that come back. None of them says which culture the read happens under, so the culture is that of the machine. The one place that thinks about culture is the comment in the timed formats test, and it concerns only the output: FormattableString.Invariant keeps the dot in "2.5" when the test writes the cues as text. Nothing there controls how the reader turns the text of a file into numbers.

That matters because most of these formats carry their times as text. The LRC sample has "[00:01.50]", the TTML sample has "1.5s", and the SBV and VTT samples have "00:02.500" with a dot. The SRT sample has "00:00:02,500" with a comma. Code that parses such pieces without naming a culture works on one machine and fails on another, and a run on a single machine cannot tell the two apart. The texts checked here are German, so a German setting is an obvious one for this importer to meet.

Take the LRC sample. Its seconds are "01.50", and with the offset of +500 the expected first cue is 1 to 3. If the seconds were parsed with en-US, the value would be 1.5 and the result right. Parsed with de-DE, the dot is a thousands separator, which number parsing skips, so the same text becomes 150 and the cue lands near two and a half minutes. Today the test notices this only if it happens to run on a machine with such a setting.

I don't know that the reader has this fault, and I don't claim it does. It probably names the invariant culture already, since the test's author had the matter in mind when formatting the output. What is missing is a check that holds it to that. If one of the new runs does fail, the reader is what needs correcting, not the expected values.

For the cultures I take en-US and de-DE. They swap the roles of dot and comma, which is exactly the difference that would damage these times. Cultures with other signs or digits would ask a different question, about the "+" in the LRC offset for instance, and I leave that out. I fetch them with CultureInfo.GetCultureInfo, which ignores settings a user has changed on the machine, so the two runs mean the same thing everywhere, provided the test environment carries culture data.

The culture has to be set somewhere that doesn't disturb other tests. I add an overload of Read that takes the culture first, sets CultureInfo.CurrentCulture and then awaits the existing Read. The current culture flows with the async execution context, so it reaches ReadAsync and everything awaited beneath it. A change made inside an async method doesn't travel back to the caller, so the test continues under its own culture and there is nothing to restore in a finally block.

The two-argument Read stays as it is. A test that calls it still reads under the machine's culture, which is enough where the subject is a refusal message and not a number. The culture comes first in the new overload for a practical reason: the JSON samples are long raw string literals in last position, and a parameter after them would sit far away from the call it belongs to.

I considered having Read itself perform both reads and compare the two documents. That would be less code, but a failure would then come from inside a helper, and a test of a refused file would never get to its second read. Running the tests as theories gives each culture its own result, with the culture's name among the arguments, so a failure says at once which setting is affected.

ReadsLyricsProject and ReadsKaraokeHtml are single facts, so they become theories over the list of cultures. ReadsTimedFormats already uses its rows for the formats, seven of them. Repeating each row per culture by hand would mean fourteen long rows that can drift apart. I keep the samples once, in a table of name, content and expected text, and combine that table with the list of cultures, which yields fourteen independent cases.

Running the lyrics project sample twice proves little as it stands, because its line "Zweite" goes from 4 to 6 and a whole number reads the same under either culture. I move it to 4.25 and 6.5 and check both values on the second cue. A reader that mistook the dot would give 425 and 65. The order of the cues doesn't change, since "Hallo Welt" still starts at 1, but the comment that says "Zweite" starts at 4 has to follow.

The HTML sample has the same weakness in another form. Its words and characters contain 1.2 and 1.5, yet the test looks only at the number of cues and characters, the text, the placement, the colour and the start of the timing note, so wrong times would go unnoticed. I let the cue, its last word and that word's character end at 2.5, which keeps the sample consistent within itself, and check that the cue runs from 1 to 2.5. The count of three characters and the checks on the style stay in place.

For the timed formats no expected text changes. The SRT sample must still give "1-2.5 Hallo|3-4 Welt & mehr" and the first TTML sample "1-2.5 Hallo|3-4 Welt" with its line break and "zwei", now under both cultures. The SRT row is useful in the opposite direction to the others: its comma would suit a culture-dependent parse under de-DE and harm it under en-US, so the pair of runs covers both ways of getting it wrong. The invariant formatting of the comparison remains necessary, because the test body itself still runs under the machine's culture.

The theory data is exposed as sequences of object arrays, which MemberData accepts directly and which allows the cultures and samples to be combined with an ordinary query. The members that MemberData names have to be public and static, while the culture names and the sample table behind them can stay private. The comment at the top of the file gains a sentence on the cultures, so that whoever adds a format knows that its times are expected to survive both.

@@ -3,13 +3,22 @@
  * checks the cues, word timing and styles it returns, plus the messages for refused files. Read
  * writes the content to a temporary file under the given name and unwraps the TextDocument from
  * the returned media asset; the names' extensions are what set the formats apart in these tests.
+ * The tests that check fractional times run once per culture in CultureNames, because the times in a
+ * file must not depend on the decimal separator of the machine.
  */
+using System.Globalization;
 using DalraTra.Core;
 
 namespace DalraTra.Core.Tests;
 
 public sealed class TextMediaReaderTests : IDisposable
 {
+    // en-US writes a decimal dot; de-DE writes a decimal comma and groups thousands with the dot, so
+    // "1.50" parsed with the current culture would be 150 there.
+    static readonly string[] CultureNames = ["en-US", "de-DE"];
+
+    public static IEnumerable<object[]> Cultures => CultureNames.Select(c => new object[] { c });
+
     readonly string folder = Directory.CreateTempSubdirectory("dalratra-text-").FullName;
 
     public void Dispose() => Directory.Delete(folder, true);
@@ -21,19 +30,29 @@
         return (await TextMediaReader.ReadAsync(path)).TextDocument!;
     }
 
-    [Fact]
-    public async Task ReadsLyricsProject()
+    async Task<TextDocument> Read(string culture, string name, string content)
     {
-        var document = await Read("song.palkaslyrics", """
+        // Set inside an async method, the culture reaches ReadAsync but does not leak into the
+        // calling test.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        return await Read(name, content);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task ReadsLyricsProject(string culture)
+    {
+        var document = await Read(culture, "song.palkaslyrics", """
             {"version":1,"style":{"size":60,"karaoke":{"mode":3}},"lines":[
-              {"text":"Zweite","start":4,"end":6},
+              {"text":"Zweite","start":4.25,"end":6.5},
               {"text":"Hallo Welt","words":[
                 {"id":"w1","text":"Hallo ","start":1,"end":2,"characters":[{"id":"c1","text":"Hallo ","start":1,"end":2}]},
                 {"id":"w2","text":"Welt","start":2,"end":3}]}]}
             """);
-        // Cues come back ordered by start: "Zweite" is listed first but starts at 4, after "Hallo
-        // Welt".
+        // Cues come back ordered by start: "Zweite" is listed first but starts at 4.25, after
+        // "Hallo Welt".
         Assert.Equal(["Hallo Welt", "Zweite"], document.Cues.Select(c => c.Text));
+        Assert.Equal((4.25, 6.5), (document.Cues[1].Start, document.Cues[1].End));
         var first = document.Cues[0];
         // A line without its own times takes them from its words, here 1 to 3.
         Assert.Equal((1d, 3d), (first.Start, first.End));
@@ -43,22 +62,24 @@
         Assert.Null(document.Cues[1].DetailTiming);
     }
 
-    [Fact]
-    public async Task ReadsKaraokeHtml()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task ReadsKaraokeHtml(string culture)
     {
         // Only the JSON in the script with id "karaoke-data" is read; the other script does not
         // show up in the result.
-        var document = await Read("song.html", """
+        var document = await Read(culture, "song.html", """
             <!DOCTYPE html><html><body><script>alert(1)</script>
             <script type="application/json" id="karaoke-data">
             {"karaoke":true,"colors":{"pending":"#111111","active":"#222222","sung":"#333333"},"cues":[
-              {"text":"Hi du","start":1,"end":2,"placement":{"x":40,"y":80},"words":[
+              {"text":"Hi du","start":1,"end":2.5,"placement":{"x":40,"y":80},"words":[
                 {"id":"w1","text":"Hi ","start":1,"end":1.5,"characters":[{"id":"c1","text":"H","start":1,"end":1.2},{"id":"c2","text":"i ","start":1.2,"end":1.5}]},
-                {"id":"w2","text":"du","start":1.5,"end":2,"characters":[{"id":"c3","text":"du","start":1.5,"end":2}]}]}]}
+                {"id":"w2","text":"du","start":1.5,"end":2.5,"characters":[{"id":"c3","text":"du","start":1.5,"end":2.5}]}]}]}
             </script></body></html>
             """);
         var cue = Assert.Single(document.Cues);
         Assert.Equal("Hi du", cue.Text);
+        Assert.Equal((1d, 2.5), (cue.Start, cue.End));
         Assert.Equal(3, cue.DetailTiming!.Words.Sum(w => w.Characters!.Length));
         // The cue's placement becomes the style's X and Y, and the "active" colour becomes the
         // karaoke ActiveColor.
@@ -66,23 +87,34 @@
         Assert.StartsWith("HTML-Karaoke-Player als Untertitel importiert.", document.TimingNote);
     }
 
-    /// <summary>Each timed format through the import path; cues are written "start-end text".</summary>
+    /// <summary>Samples of each timed format; the expected cues are written "start-end text".</summary>
+    static readonly (string Name, string Content, string Expected)[] TimedSamples =
+    [
+        ("a.srt", "1\n00:00:01,000 --> 00:00:02,500\n<i>Hallo</i>\n\n2\n00:00:03,000 --> 00:00:04,000\nWelt &amp; mehr\n", "1-2.5 Hallo|3-4 Welt & mehr"),
+        ("a.sbv", "0:00:01.000,0:00:02.500\nHallo\n\n0:00:03.000,0:00:04.000\nWelt\n", "1-2.5 Hallo|3-4 Welt"),
+        ("a.vtt", "WEBVTT\n\nNOTE skip\n\n00:01.000 --> 00:02.500 align:start\nHallo\n\nzwei\n00:00:03.000 --> 00:00:04.000\nWelt\n", "1-2.5 Hallo|3-4 Welt"),
+        ("a.lrc", "[ar:Jemand]\n[offset:+500]\n[00:01.50]Hallo\n[00:03.50]Welt\n", "1-3 Hallo|3-5 Welt"),
+        ("a.ttml", "<tt xmlns=\"http://www.w3.org/ns/ttml\"><body><div begin=\"1s\"><p end=\"1.5s\">Hallo</p><p begin=\"2s\" dur=\"1s\">Welt<br/>zwei</p></div></body></tt>", "1-2.5 Hallo|3-4 Welt\nzwei"),
+        ("b.ttml", "<tt xmlns=\"http://www.w3.org/ns/ttml\"><body><p begin=\"1t\" end=\"3t\">Hallo</p></body></tt>", "1-3 Hallo"),
+        ("a.txt", "Hallo\n\nWelt\n", "0-5 Hallo|5-10 Welt"),
+    ];
+
+    public static IEnumerable<object[]> TimedFormats =>
+        from culture in CultureNames
+        from sample in TimedSamples
+        select new object[] { culture, sample.Name, sample.Content, sample.Expected };
+
+    /// <summary>Each timed format through the import path, once per culture.</summary>
     [Theory]
-    [InlineData("a.srt", "1\n00:00:01,000 --> 00:00:02,500\n<i>Hallo</i>\n\n2\n00:00:03,000 --> 00:00:04,000\nWelt &amp; mehr\n", "1-2.5 Hallo|3-4 Welt & mehr")]
-    [InlineData("a.sbv", "0:00:01.000,0:00:02.500\nHallo\n\n0:00:03.000,0:00:04.000\nWelt\n", "1-2.5 Hallo|3-4 Welt")]
-    [InlineData("a.vtt", "WEBVTT\n\nNOTE skip\n\n00:01.000 --> 00:02.500 align:start\nHallo\n\nzwei\n00:00:03.000 --> 00:00:04.000\nWelt\n", "1-2.5 Hallo|3-4 Welt")]
-    [InlineData("a.lrc", "[ar:Jemand]\n[offset:+500]\n[00:01.50]Hallo\n[00:03.50]Welt\n", "1-3 Hallo|3-5 Welt")]
-    [InlineData("a.ttml", "<tt xmlns=\"http://www.w3.org/ns/ttml\"><body><div begin=\"1s\"><p end=\"1.5s\">Hallo</p><p begin=\"2s\" dur=\"1s\">Welt<br/>zwei</p></div></body></tt>", "1-2.5 Hallo|3-4 Welt\nzwei")]
-    [InlineData("b.ttml", "<tt xmlns=\"http://www.w3.org/ns/ttml\"><body><p begin=\"1t\" end=\"3t\">Hallo</p></body></tt>", "1-3 Hallo")]
-    [InlineData("a.txt", "Hallo\n\nWelt\n", "0-5 Hallo|5-10 Welt")]
-    public async Task ReadsTimedFormats(string name, string content, string expected)
+    [MemberData(nameof(TimedFormats))]
+    public async Task ReadsTimedFormats(string culture, string name, string content, string expected)
     {
         // In the cases: SRT loses the <i> tag and decodes &amp;; VTT skips the NOTE block, a cue
         // identifier and cue settings; the LRC offset of +500 moves 1.50 to 1 and a line ends
         // where the next begins; TTML adds the div's begin of 1s to each p, so end 1.5s gives 2.5
         // and begin 2s with dur 1s gives 3 to 4, and <br/> becomes a line break; plain text gets 5
         // s per paragraph.
-        var document = await Read(name, content);
+        var document = await Read(culture, name, content);
         // Invariant formatting keeps "2.5" with a dot whatever the machine's culture.
         Assert.Equal(expected, string.Join("|", document.Cues.Select(c => FormattableString.Invariant($"{c.Start}-{c.End} {c.Text}"))));
     }
